Deleting a save from the load list does not always remove it. When the stored save count is already zero, the save's data is wiped but its list entry stays behind, leaving a blank row that can be neither identified nor deleted. Showing coordinates, loading and deleting also trust the text on the row, so they hit the wrong save if that text differs from the save's own name. Each row should act on the save it was built from, deletion should also clear its stored time, and a nameless row should show its save name and be deletable, but still not loadable.

The trouble starts in DeleteDate(). It removes the index key, DateString+""+nowSelectWT.name, only inside the DateNum>0 branch, while the call that wipes the save's own keys sits outside it. If the count is zero and a row is still there, pressing OUT destroys the row and the data but leaves the index key in PlayerPrefs. The list is probably built from those index keys when the screen opens, so the deleted save then comes back.

It comes back in a bad state. FaddDate fills the row's Name label from the key name+"名", and the deletion has already removed that key, so the label is blank. Clicking the row copies the blank text into nowSelectName, and both DeleteDate() and the OK branch require nowSelectName.text to be non-empty. The player is left with a row that neither button acts on, and nothing on this screen clears it.

The second half of the cause is that the label text serves as the save's identity. FaddDate receives the save name and looks up 名, 时间 and 职 under it, then shows the value of 名. After that the name is forgotten, and the coordinates, the 存 key, the wipe and SaveAndLoad.loadnameto all use whatever the label says. That works only as long as the value of 名 equals the prefix it is stored under, which is probably the usual case but is not something these lines guarantee.

Take a count of 0, a row whose object name is 3, and a save foo whose foo名 holds foo. Today a click and OUT skip the branch, so the index key ending in 3 and foo存 both survive while foo名 and foo职 go. With the new lines the count is left at 0, the index key and foo存 are deleted regardless of it, and the wipe runs as before. Nothing is left to rebuild a row from.

Now take a save foo whose foo名 holds bar. Today the row reads bar, the click reads barX, barY and barZ, and OUT wipes the keys under bar, which may well belong to another save, while foo keeps its data. With the new lines the row still reads bar, but the coordinates come from fooX, fooY and fooZ and the deletion touches only foo. OK likewise hands over foo instead of bar.

To get there I keep a dictionary from row object to save name, filled in FaddDate, where the name is known for certain. The alternative the code suggests is to look the name up again through the index key built from nowSelectWT.name. I prefer not to, because FaddDate is public and takes only the name: if anything else calls it, the row's object name may not match that save, and a lookup through the wrong index would delete the wrong data. Remembering the argument itself has no such gap.

The selection check moves into one small helper, SelectedSave, which succeeds only when nowSelectWT is alive and was built by FaddDate. It also covers a detail of Destroy, which takes effect at the end of the frame. The present code is protected from a second deletion in that frame by the cleared label; since the label no longer decides anything, DeleteDate() drops the row from the dictionary before destroying it, and a repeated call finds no selection.

Rows that are already orphaned in a player's preferences need a way out too. When the value of 名 is empty, FaddDate now shows the save name, so the player can tell what the row is, and OUT works on it because the blank label no longer blocks it. If the index entry itself holds an empty name, the row stays blank but can still be deleted. In that case I remove only the index key, since wiping with an empty prefix would aim at bare keys such as 名 or X that may mean something else.

Giving such a row visible text must not make it loadable. Today the blank label is what stops OK, so the new condition asks directly whether 名 under the save name is non-empty. For an ordinary row this gives the same answer as before, and for an orphan OK still does nothing. What I assume here is that SaveAndLoad.loadnameto is used as a key prefix, as the label text is in this class; that still has to be checked against the loading code.

The wipe itself has a gap as well. FaddDate reads 时间 under the save name, yet DeleteDate(string) never removes it, so the time of a deleted save lingers. I delete it next to 名 and 职, the other two values the row displays. The 存 key stays with DeleteDate() and does not move into the overload, because that method is public and another caller may probably not expect 存 to vanish.

The rest stays compatible. The panel setup creates this component and assigns Gr, LoadCubeIn, nowSelectName, xyz and the buttons; none of those members changes, and the dictionary is created by its own initialiser, so nothing new has to be wired. The count is still decremented and written only when it is above zero, so it never goes negative, and the stored format is unchanged.

A test should cover a deletion with a count of 0 and check that the index key, 存, 名 and 时间 are all gone. A second should use a save whose 名 differs from its key, next to a save stored under that other name, and check that coordinates, OK and OUT all address the first and leave the second intact. A third should build a row with no 名, check that its label is the save name, that OK leaves SaveAndLoad.isLoadto alone, and that OUT removes the index key. An ordinary deletion with a count of 2 should still store 1.

@@ -5,6 +5,7 @@
  * its stored coordinates. The OK, OUT and jsout buttons then load it, delete all of its keys, or
  * slide the panels back. Clicks are ignored while MainUI.canOC is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainLoadUI : MonoBehaviour {
@@ -30,6 +31,9 @@
 	private int DateNum;
 	private int nowI;
 	private string DateString;
+	// The save name each row was built from. The row's label shows the stored 名 value, which is
+	// not necessarily the name its keys are stored under.
+	private Dictionary<GameObject,string> saveNames=new Dictionary<GameObject,string>();
 	void Start () {
 	
 		UIEventListener.Get (load).onClick=loadOrD;
@@ -62,7 +66,15 @@
 		Os.transform.localPosition=LoadCubeIn.transform.localPosition;
 		
 		Os.transform.localScale=LoadCubeIn.transform.localScale;
-		Os.transform.FindChild("Name").GetComponent<UILabel>().text=WWW.UnEscapeURL(PlayerPrefs.GetString(name+"名"));
+		saveNames[Os]=name;
+		string showName=WWW.UnEscapeURL(PlayerPrefs.GetString(name+"名"));
+		// A row whose save data is gone has no 名 left; show the save name so that the player can
+		// still tell what it is and delete it.
+		if(showName=="")
+		{
+			showName=name;
+		}
+		Os.transform.FindChild("Name").GetComponent<UILabel>().text=showName;
 		Os.transform.FindChild("Sname").GetComponent<UILabel>().text=WWW.UnEscapeURL(PlayerPrefs.GetString(name+"时间"))+":"+WWW.UnEscapeURL(PlayerPrefs.GetString(name+"职"));
 		UIEventListener.Get (Os).onClick=LoadOnclick;
 		Gr.gameObject.GetComponent<UIGrid>().repositionNow=true;
@@ -81,21 +93,42 @@
 		{
 			nowSelectName.text=button.transform.FindChild("Name").GetComponent<UILabel>().text;
 			nowSelectWT=button;		
-		// Coordinates are read as integers from the save name followed by X, Y and Z.
-		xyz.text="X:"+PlayerPrefs.GetInt(nowSelectName.text+"X")+" Y:"+PlayerPrefs.GetInt(nowSelectName.text+"Y")+" Z:"+PlayerPrefs.GetInt(nowSelectName.text+"Z");}}
+			// Coordinates are read as integers from the row's save name followed by X, Y and Z.
+			string saveName;
+			if(SelectedSave(out saveName))
+			{
+				xyz.text="X:"+PlayerPrefs.GetInt(saveName+"X")+" Y:"+PlayerPrefs.GetInt(saveName+"Y")+" Z:"+PlayerPrefs.GetInt(saveName+"Z");
+			}
+		}
+	}
+	// Gives the save name behind the selected row; false when no listed row is selected.
+	private bool SelectedSave(out string saveName)
+	{
+		saveName="";
+		return nowSelectWT && saveNames.TryGetValue(nowSelectWT,out saveName);
+	}
 	public void DeleteDate()
-	{	if(nowSelectWT&&nowSelectName.text!="")
+	{
+		string saveName;
+		if(SelectedSave(out saveName))
 		{
 			if(DateNum>0)
-			{	DateNum--;
-						PlayerPrefs.SetInt ("存档数", DateNum);
-						PlayerPrefs.DeleteKey(DateString+""+nowSelectWT.name);
-			PlayerPrefs.DeleteKey(nowSelectName.text+"存");
-				
-			}
-			// Removes the per-save keys, destroys the list entry and re-flows the grid before the
-			// selection labels are cleared.
-			DeleteDate(nowSelectName.text);
+			{
+				DateNum--;
+				PlayerPrefs.SetInt ("存档数", DateNum);
+			}
+			// The index key goes whatever the count says, otherwise the row would come back
+			// without its data.
+			PlayerPrefs.DeleteKey(DateString+""+nowSelectWT.name);
+			// With an empty save name there are no per-save keys to remove, only the index key.
+			if(saveName!="")
+			{
+				PlayerPrefs.DeleteKey(saveName+"存");
+				DeleteDate(saveName);
+			}
+			// Destroy only takes effect at the end of the frame, so the row is forgotten first.
+			// The grid is re-flowed before the selection labels are cleared.
+			saveNames.Remove(nowSelectWT);
 			Destroy(nowSelectWT);
 			Gr.gameObject.GetComponent<UIGrid>().repositionNow=true;
 			Gr.gameObject.GetComponent<UIGrid>().enabled=true;
@@ -108,13 +141,16 @@
 		if(MainUI.canOC)
 		{
 			if(button.name=="OK")
-			{	if(nowSelectName.text!="" && nowSelectWT)
+			{
+				string saveName;
+				// A row without a stored 名 has lost its data and can only be deleted.
+				if(SelectedSave(out saveName) && PlayerPrefs.GetString(saveName+"名")!="")
 				{
 					dq.SetActive(true);
 					black.SetActive(true);
 				p1.p1Work="";
 				SaveAndLoad.isLoadto=true;
-				SaveAndLoad.loadnameto=nowSelectName.text;
+				SaveAndLoad.loadnameto=saveName;
 					p1.RGame();
 				}
 			}
@@ -178,6 +214,7 @@
 			PlayerPrefs.DeleteKey(SaveName+"道具数"+i);
 		}
 		PlayerPrefs.DeleteKey(SaveName+"名");
+		PlayerPrefs.DeleteKey(SaveName+"时间");
 		PlayerPrefs.DeleteKey(SaveName+"职");
 		PlayerPrefs.DeleteKey(SaveName+"天赋名");
 		PlayerPrefs.DeleteKey(SaveName+"天赋介绍");
